The parameter service's wire layout is written as bare numbers spread across every exchange, each tagged "MAGIC NUMBER": request commands 1 and 3, the 0 tag of the overview reply, word offsets 0 and 2, the 8-byte frame length, 4 data bytes per change frame, and the receive polling of 4 rounds with base 4. Reading one exchange means decoding the same byte layout again and again, and changing one value risks missing its twin somewhere else. Each value should be named once and each exchange should read as protocol steps. The frames on the bus and the timing must stay exactly as they are.

Every exchange in this socket builds and parses frames by hand. The blank PARAMETER_REQUEST is created as a frame of length 8 in two methods. The metadata request writes the word 1 followed by six zero bytes. The value request writes the word 3, the parameter code as a word, and four zero bytes. Replies are taken apart with BitConverter.ToUInt16 at offsets 0 and 2. The change frame is padded to 8 with Array.Resize and moves forward 4 bytes at a time. ReceiveFrame polls 4 rounds with a back-off of Math.Pow(4, i). Each of these numbers carries a MAGIC NUMBER marker, and the comments around them have to describe the bytes again, because the code does not say what they mean.

The cause is that the protocol has no vocabulary in the class. The same facts show up more than once. The frame length appears in both blank requests, in the padding of change frames and in the length check of ReceiveFrame. Offset 2 as the "size" word appears in both the metadata count and the value length. The loop that skips information frames until the first word matches is written twice, once for tag 0 and once for the parameter code. If someone changes the frame length or the layout of the information frame, nothing in the code ties those places together.

I want to give each value a name next to the existing identifier constants and keep the UPPER_SNAKE style they use. FRAME_LENGTH is 8. REQUEST_METADATA is 1 and REQUEST_VALUE is 3. OVERVIEW_TAG is 0. INFORMATION_TAG_OFFSET is 0 and INFORMATION_SIZE_OFFSET is 2. CHANGE_DATA_CAPACITY is 4. RECEIVE_ROUNDS and RECEIVE_BACKOFF_BASE are both 4. All of them are private. The public identifier constants may be used elsewhere in the program, so they stay exactly as they are, and none of the new names become part of the class surface.

Constants alone would still leave the repeated shapes in place, so I also pull out three small private helpers. SendRequest takes a command and an argument and sends them as two little-endian words, zero-padded to FRAME_LENGTH. ReceiveInformation keeps calling ReceiveFrame(PARAMETER_INFORMATION) until the word at INFORMATION_TAG_OFFSET equals the wanted tag, then returns that frame. BuildChangeFrame assembles one PARAMETER_CHANGE frame for a given offset into the data. With these, ReadMetadataCustom and ReadParameterCustom read as steps: send a request, wait for the tagged information frame, read its size word. That is what their comments were already saying in prose.

The code suggests one other route: route the blank request through SendRequest as well, with a command of 0 and an argument of 0. I do not do that. The blank request is built today with the CanFrame constructor that takes a length, and I do not want to rely on what that constructor fills the data with. So both blank sends keep exactly the same construction, and only the 8 becomes FRAME_LENGTH. I also do not pretend the overview tag is a request command. It is the value the device puts in the first word of the overview reply, so it gets its own name, OVERVIEW_TAG, and not a REQUEST_ name.

The wire bytes must not move, so I check them by hand. For the metadata request the present line sends the word 1 combined with six zero bytes: 01 00 00 00 00 00 00 00. SendRequest(REQUEST_METADATA, 0) combines the word 1, the word 0 and FRAME_LENGTH minus two ushorts, so four zero bytes: again 01 00 00 00 00 00 00 00. For a value request with a code that converts to, say, 0x1234, the present line sends 03 00 34 12 00 00 00 00. SendRequest(REQUEST_VALUE, 0x1234) gives the word 3, the word 0x1234 and four zero bytes, which is the same eight bytes. BitConverter.GetBytes on a ushort gives two bytes in machine order in both versions, so nothing about endianness changes either.

ReceiveInformation does the same work as the two for loops it replaces. Each iteration calls ReceiveFrame once, and each call still has its own four polling rounds. Frames whose first word does not match are still thrown away, and a timeout inside ReceiveFrame still propagates as the same ErrorInfo with the same text. The loop in ReadMetadataCustom stops on tag 0, and the one in ReadParameterCustom stops on (ushort)parameter.Descriptor.Code. Both now call ReceiveInformation with exactly those values. Declaring response at the call instead of before the loop does not matter, because ReadParameterCustom reassigns it to an empty array right after it reads the length, as it does now.

For writing, BuildChangeFrame contains the same expression that is inline today. It takes the code word, the converted data type of the first element, the byte (data.Length - offset), and Bytes.Extract of up to CHANGE_DATA_CAPACITY bytes, then pads the result to FRAME_LENGTH. The loop still steps by CHANGE_DATA_CAPACITY. Ten bytes of data still go out as three frames with remaining counts 10, 6 and 2. Empty data still sends one frame with count 0, because the do/while runs once before it tests. The confirmation is still compared byte for byte against the frame that was sent, because the frame variable still holds exactly what went onto the bus. The ctrl_authority exception is untouched.

ReceiveFrame keeps its structure. The loop bound becomes RECEIVE_ROUNDS and the sleep becomes Math.Pow(RECEIVE_BACKOFF_BASE, i), so the sleeps are still 1, 4, 16 and 64 ms. The length check compares against FRAME_LENGTH, so the "wrong length" error still fires for anything other than 8 bytes, with the same message. Its comment now names the constant for the number of rounds, and the stated sleep times stay correct.

Several comments have to be fixed so they stay true. In ReadMetadataCustom the comment speaks of "bytes 2-3" and "the next request, with first word 1"; it should now talk about the size word of the overview and the metadata request. In ReadParameterCustom the comment speaks of "first word echoes the requested code" and "bytes 2-3"; it becomes the tag and the size word. The MAGIC NUMBER markers go away wherever a name now carries the meaning. The large comment above the write loop describes the layout in terms a reader can check against BuildChangeFrame, so it stays. The header comment of the class is also still accurate.

Edge cases stay the same because no condition changes. A metadata count of 0 still sends the metadata request and then reads no descriptors. A value length of 0 still skips the while loop and gives empty data. A value length of 10 still joins two value frames, 16 bytes, and keeps 10. Data longer than 255 bytes still wraps the remaining-count byte, exactly as the present cast does. That is a separate concern and I leave it alone here, because fixing it would change what goes on the wire.

A test should pin the bytes rather than the structure. Using a fake CanPort that records sent frames and feeds queued ones, it should capture the metadata and value requests and compare them to the literal sequences above. It should feed an overview with a count and check that exactly that many descriptors are read. It should feed a value header of length 10 followed by two value frames and check that 10 bytes come back. For writes of 0, 3 and 10 bytes it should check the frame count and the remaining-count bytes. It should also confirm that a reply frame of 7 bytes still raises the wrong-length error, and that an empty queue still raises the timeout after four rounds.

What a caller sees does not change. The public methods, identifier constants, exceptions and message texts stay as they are, and so does the timing of ReceiveFrame. The gain is inside the class: the next person who has to deal with a change in the device's layout finds each fact in one named place, and each exchange reads as the protocol step it is.

@@ -23,6 +23,30 @@
         public const uint PARAMETER_INFORMATION = 0x440; // In
         public const uint PARAMETER_VALUE = 0x441; // In
 
+        // Every frame of the service carries exactly this many bytes.
+        private const int FRAME_LENGTH = 8;
+
+        // Commands in the first word of a PARAMETER_REQUEST frame. The second word is the argument
+        // and the remaining bytes stay zero.
+        private const ushort REQUEST_METADATA = 1;
+        private const ushort REQUEST_VALUE = 3;
+
+        // Offsets of the two words of a PARAMETER_INFORMATION frame. The first word tags the
+        // frame: OVERVIEW_TAG for the overview, the parameter code for a value header. The second
+        // word is the descriptor count of the overview or the value length of the header.
+        private const int INFORMATION_TAG_OFFSET = 0;
+        private const int INFORMATION_SIZE_OFFSET = 2;
+        private const ushort OVERVIEW_TAG = 0;
+
+        // A PARAMETER_CHANGE frame holds the code, the data type and the remaining count ahead of
+        // at most this many data bytes.
+        private const int CHANGE_DATA_CAPACITY = 4;
+
+        // ReceiveFrame polls this many rounds and sleeps RECEIVE_BACKOFF_BASE to the power of the
+        // round in milliseconds between them.
+        private const int RECEIVE_ROUNDS = 4;
+        private const int RECEIVE_BACKOFF_BASE = 4;
+
         public override bool HasLengthAtFirstByte => false;
 
         public ServiceSocket(CanPort port)
@@ -39,7 +63,7 @@
         {
             DropIncoming();
 
-            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, 8) { }); // MAGIC NUMBER
+            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, FRAME_LENGTH) { });
             // Any PARAMETER_INFORMATION reply counts as a live connection. If none arrives within
             // ReceiveFrame's retries, it throws.
             ReceiveFrame(PARAMETER_INFORMATION);
@@ -49,16 +73,15 @@
         {
             DropIncoming();
 
-            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, 8) { }); // MAGIC NUMBER
-
-            byte[] response;
-            // Skips information frames until one whose first word is 0.
-            for (response = null; BitConverter.ToUInt16(response = ReceiveFrame(PARAMETER_INFORMATION), 0) != 0; ) { }  // MAGIC NUMBER
-
-            // Bytes 2-3 of that frame give the descriptor count. The next request, with first word
-            // 1, is answered by that many descriptor frames, one per parameter.
-            ushort count = BitConverter.ToUInt16(response, 2); // MAGIC NUMBER
-            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, Bytes.Combine(BitConverter.GetBytes((ushort)1), new byte[6]))); // MAGIC NUMBERS
+            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, FRAME_LENGTH) { });
+
+            // Skips information frames until the overview, whose tag is OVERVIEW_TAG.
+            byte[] response = ReceiveInformation(OVERVIEW_TAG);
+
+            // The size word of the overview gives the descriptor count. The metadata request is
+            // answered by that many descriptor frames, one per parameter.
+            ushort count = BitConverter.ToUInt16(response, INFORMATION_SIZE_OFFSET);
+            SendRequest(REQUEST_METADATA, 0);
 
             List<AdiParameterDescriptor> result = new List<AdiParameterDescriptor>();
             for (int i = 0; i < count; i++)
@@ -90,14 +113,13 @@
         {
             DropIncoming();
 
-            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, Bytes.Combine(BitConverter.GetBytes((ushort)3), BitConverter.GetBytes((ushort)parameter.Descriptor.Code), new byte[4]))); // MAGIC NUMBERS
-
-            byte[] response;
-            // Waits for the information frame whose first word echoes the requested code. Bytes
-            // 2-3 of that frame hold the value length.
-            for (response = null; BitConverter.ToUInt16(response = ReceiveFrame(PARAMETER_INFORMATION), 0) != (ushort)parameter.Descriptor.Code; ) { } // MAGIC NUMBER
-
-            ushort length = BitConverter.ToUInt16(response, 2);  // MAGIC NUMBER
+            SendRequest(REQUEST_VALUE, (ushort)parameter.Descriptor.Code);
+
+            // Waits for the information frame whose tag echoes the requested code. Its size word
+            // holds the value length.
+            byte[] response = ReceiveInformation((ushort)parameter.Descriptor.Code);
+
+            ushort length = BitConverter.ToUInt16(response, INFORMATION_SIZE_OFFSET);
 
             response = new byte[0];
             // Value frames carry 8 bytes each and are joined until the length is reached, then
@@ -119,10 +141,9 @@
             // count 0.
             do
             {
-                byte[] frame = Bytes.Combine(BitConverter.GetBytes((ushort)parameter.Descriptor.Code), new byte[1] { (byte)Ixteren.ConvertDataType(parameter.Descriptor.Elements[0].Type) }, new byte[1] { (byte)(data.Length - i) }, Bytes.Extract(data, i, Math.Min(data.Length - i, 4)));
-                Array.Resize(ref frame, 8); // MAGIC NUMBER
-
-                (Port as CanPort).Send(new CanFrame(PARAMETER_CHANGE, frame)); // MAGIC NUMBER
+                byte[] frame = BuildChangeFrame(parameter, data, i);
+
+                (Port as CanPort).Send(new CanFrame(PARAMETER_CHANGE, frame));
 
                 // ctrl_authority writes get no confirmation. Every other frame must be echoed byte
                 // for byte, and a mismatch or timeout is rethrown with the parameter's name.
@@ -132,7 +153,7 @@
                     catch (Exception error) { throw new ErrorInfo(Localizer.GetString(("No valid confirmation when writing parameter {0}!", "Keine gültige Bestätigung beim Schreiben des Parameters {0}!"), Ixteren.GetParameterIdentifier(parameter.Descriptor.Code)), error); }
                 }
 
-                i += 4;
+                i += CHANGE_DATA_CAPACITY;
             } while (i < data.Length);
         }
 
@@ -155,11 +176,41 @@
             while ((Port as CanPort).Receive(out frame)) { }
         }
 
+        /// <summary>
+        /// Sends a PARAMETER_REQUEST frame with the command and its argument as little-endian
+        /// words, zero-padded to the frame length.
+        /// </summary>
+        private void SendRequest(ushort command, ushort argument)
+        {
+            (Port as CanPort).Send(new CanFrame(PARAMETER_REQUEST, Bytes.Combine(BitConverter.GetBytes(command), BitConverter.GetBytes(argument), new byte[FRAME_LENGTH - 2 * sizeof(ushort)])));
+        }
+
+        /// <summary>
+        /// Receives PARAMETER_INFORMATION frames until one carries the given tag in its first
+        /// word and returns it. Frames with other tags are skipped.
+        /// </summary>
+        private byte[] ReceiveInformation(ushort tag)
+        {
+            byte[] response;
+            while (BitConverter.ToUInt16(response = ReceiveFrame(PARAMETER_INFORMATION), INFORMATION_TAG_OFFSET) != tag) { }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the PARAMETER_CHANGE frame for the data bytes starting at the offset.
+        /// </summary>
+        private byte[] BuildChangeFrame(AdiParameter parameter, byte[] data, int offset)
+        {
+            byte[] frame = Bytes.Combine(BitConverter.GetBytes((ushort)parameter.Descriptor.Code), new byte[1] { (byte)Ixteren.ConvertDataType(parameter.Descriptor.Elements[0].Type) }, new byte[1] { (byte)(data.Length - offset) }, Bytes.Extract(data, offset, Math.Min(data.Length - offset, CHANGE_DATA_CAPACITY)));
+            Array.Resize(ref frame, FRAME_LENGTH);
+            return frame;
+        }
+
         private byte[] ReceiveFrame(uint identifier)
         {
-            // Runs four rounds, sleeping 1, 4, 16 and 64 ms between them. Frames with other
-            // identifiers are consumed and lost while searching.
-            for (int i = 0; i < 4; i++) // MAGIC NUMBER
+            // Runs RECEIVE_ROUNDS rounds, sleeping 1, 4, 16 and 64 ms between them. Frames with
+            // other identifiers are consumed and lost while searching.
+            for (int i = 0; i < RECEIVE_ROUNDS; i++)
             {
                 CanFrame frame;
                 while ((Port as CanPort).Receive(out frame))
@@ -167,13 +218,13 @@
                     if (frame.Identifier != identifier)
                         continue;
 
-                    if (frame.Data.Length != 8)
+                    if (frame.Data.Length != FRAME_LENGTH)
                         throw new ErrorInfo(Localizer.GetString(("The frame 0x{0:X} is received with the wrong length {1}!", "Der Frame 0x{0:X} ist mit der falschen Länge {1} empfangen!"), identifier, frame.Data.Length));
 
                     return frame.Data;
                 }
 
-                System.Threading.Thread.Sleep((int)Math.Pow(4, i)); // MAGIC NUMBER
+                System.Threading.Thread.Sleep((int)Math.Pow(RECEIVE_BACKOFF_BASE, i));
             }
 
             throw new ErrorInfo(Localizer.GetString(("Timeout while waiting for frame 0x{0:X}!", "Zeitüberschreitung beim Warten auf Frame 0x{0:X}!"), identifier));
